Let callers choose the folder when they ask for an image or icon source. Today GetImageSource only looks under /Images/, and GetIconSource always starts at the assembly root, while GetDrawingIcon and GetResourceDictionary both accept a path. An icon kept with the images can be fetched as a drawing icon by name alone, but as an image source only by putting the folder into the name. Both methods should accept an optional path that follows the same rules as the other two: leading slash optional, empty meaning the root. Calls that pass only a name must resolve exactly as they do now.

The four lookups all do the same thing at heart: they turn a resource name into a pack URI and hand it to WPF. They disagree on how much the caller may say about where the resource lives. GetDrawingIcon takes a path that defaults to "images", and GetResourceDictionary requires one. GetImageSource and GetIconSource take only a name and concatenate it into a fixed string, so the folder is decided once and for all inside the method.

The awkward case is an icon. GetDrawingIcon("Foo") resolves to pack://application:,,,/images/Foo.ico, whereas GetIconSource("Foo") resolves to pack://application:,,,/Foo.ico. The same file therefore cannot serve both calls under the same name. A caller who wants the image source can write GetIconSource("images/Foo"), which does yield the right URI, but that hides a folder in a parameter documented as the name of the icon. For images the fixed prefix is stricter still: a .png outside /Images/ has no natural spelling at all.

I want both methods to take a path as a second, optional parameter, because GetDrawingIcon already has that shape and a reader of one will expect the other. The defaults have to differ, since the present behaviour differs: "Images" for image sources, and an empty string for icon sources. It is tempting to align the icon default with the "images" of GetDrawingIcon, but that would redirect every existing name-only call away from the root, so I leave the two defaults apart and say so in the comment and the parameter documentation.

Once all four methods accept a path, they need one answer to what a path may look like. The rule exists already, written out twice: if the path is not empty, make sure it starts with a slash, then place it straight after the ",,," authority. Copying that block into two more methods would give four places to keep in step. I prefer a small private method that takes the name, the extension and the path and returns the finished URI text, with all four lookups going through it. The comment explaining the slash and the empty path belongs there too, next to the code it describes.

That method should return a string rather than a Uri. WpfUtil.UriToImageSource is called with a string today, and I have no reason to rely on it accepting anything else. The drawing icon and dictionary lookups already wrap their text in new Uri, and they can go on doing so around the returned value. The extension is passed without its dot, so the template keeps the familiar name-dot-extension form.

Worked through by value, GetImageSource("Foo") gives pack://application:,,,/Images/Foo.png under the present lines. Under the new ones the default "Images" gains its slash and the result is the same text, including the capital I. GetIconSource("Foo") gives pack://application:,,,/Foo.ico in both cases, because an empty path skips the prefixing and the slash before the name comes from the template. GetIconSource("Foo", "images") is the call that does not compile today; it will give pack://application:,,,/images/Foo.ico, which is exactly what GetDrawingIcon("Foo") asks for.

The edge cases follow from the rule as it stands. "images" and "/images" are meant to be equivalent, going by what PrependIfNotStartsWith says it does and how the two existing methods use it. An empty path means the root, which also lets GetImageSource reach a .png there. A trailing slash, as in "images/", would produce a double slash before the name. GetDrawingIcon and GetResourceDictionary do that already, and I leave it alone: trimming would be a separate decision about what paths are accepted, and it is not needed to offer the choice of folder.

Compatibility is mostly free. An ordinary call with one argument still compiles and picks up the default. The exception is a place that passes either method as a delegate taking a single string, since an optional parameter does not take part in that conversion. Such uses are probably absent for helpers like these, but it still has to be checked by building the whole solution. Names that already contain a folder keep working as well, because the name is inserted untouched: "images/Foo" with the default icon path yields the same URI as before.

The documentation needs care beyond the two new parameters. The comment in GetImageSource says that images are expected under /Images/ and icons are resolved from the root; with a path available, both statements become statements about defaults, so I reword them. The path descriptions on GetDrawingIcon and GetResourceDictionary never mention that the leading slash is optional or that an empty value means the root. As that is now the shared contract, I spell it out on those as well.

A test should pin down the name-only calls first, with one .png under /Images/ and one .ico at the root, since those are what must not move. Next comes an icon in the images folder fetched through GetIconSource with "images" and again with "/images", and an image at the root fetched with an empty path. One call each to GetDrawingIcon and GetResourceDictionary with an explicit path would confirm that routing them through the shared method leaves their URIs as they are.

@@ -16,42 +16,40 @@
     /// Gets an image source from the embedded resources. The image is assumed to be a .png that has its build action set to Resource.
     /// </summary>
     /// <param name="name">The name of the image without an extension, i.e. Foo for Foo.png.</param>
+    /// <param name="path">Path to the folder of the image, with or without a leading slash.
+    /// An empty path means the assembly root. Defaults to the Images folder.</param>
     /// <returns>The image source (bitmap image).</returns>
-    public static ImageSource? GetImageSource(string name)
+    public static ImageSource? GetImageSource(string name, string path = "Images")
     {
-        // Images are expected under the /Images/ folder of the application assembly. Icons, by
-        // contrast, are resolved from the assembly root.
-        return WpfUtil.UriToImageSource("pack://application:,,,/Images/" + name + ".png");
+        // Unless told otherwise, images are expected under the /Images/ folder of the application
+        // assembly. Icon sources, by contrast, default to the assembly root.
+        return WpfUtil.UriToImageSource(GetPackUri(name, "png", path));
     }
 
     /// <summary>
     /// Gets an icon source from the embedded resources. The icon is assumed to be a .ico that has its build action set to Resource.
     /// </summary>
     /// <param name="name">The name of the icon without an extension, i.e. Foo for Foo.ico.</param>
+    /// <param name="path">Path to the folder of the icon, with or without a leading slash.
+    /// An empty path means the assembly root, which is the default.</param>
     /// <returns>The image source (icon image).</returns>
-    public static ImageSource? GetIconSource(string name)
+    public static ImageSource? GetIconSource(string name, string path = "")
     {
-        return WpfUtil.UriToImageSource("pack://application:,,,/" + name + ".ico");
+        return WpfUtil.UriToImageSource(GetPackUri(name, "ico", path));
     }
 
     /// <summary>
     /// Gets a drawing icon from a .ico file in the embedded resources.
     /// </summary>
     /// <param name="name">Name of the .ico, without extension, i.e. Foo for Foo.ico.</param>
-    /// <param name="path">Path to the icon embedded resource file.</param>
+    /// <param name="path">Path to the folder of the icon, with or without a leading slash.
+    /// An empty path means the assembly root. Defaults to the images folder.</param>
     /// <returns>An icon from the embedded resources.</returns>
     public static Icon GetDrawingIcon(string name, string path = "images")
     {
-        if (!string.IsNullOrEmpty(path))
-        {
-            // A leading slash is ensured, because the pack URI authority ",,," is followed
-            // directly by the path. An empty path yields the root.
-            path = path.PrependIfNotStartsWith("/");
-        }
-
         // The resource stream is assumed to exist; a missing resource fails here rather than
         // returning null.
-        using var stream = Application.GetResourceStream(new Uri($"pack://application:,,,{path}/{name}.ico"))!.Stream;
+        using var stream = Application.GetResourceStream(new Uri(GetPackUri(name, "ico", path)))!.Stream;
         return new Icon(stream);
     }
 
@@ -59,18 +57,14 @@
     /// Gets a new <see cref="ResourceDictionary"/> instance from the embedded resources.
     /// </summary>
     /// <param name="name">Name of the .xaml resource, without extension, i.e. Foo for Foo.xaml.</param>
-    /// <param name="path">Path to the resource dictionary.</param>
+    /// <param name="path">Path to the folder of the resource dictionary, with or without a leading slash.
+    /// An empty path means the assembly root.</param>
     /// <returns>A new <see cref="ResourceDictionary"/> instance.</returns>
     public static ResourceDictionary GetResourceDictionary(string name, string path)
     {
-        if (!string.IsNullOrEmpty(path))
-        {
-            path = path.PrependIfNotStartsWith("/");
-        }
-
         return new ResourceDictionary
         {
-            Source = new Uri($"pack://application:,,,{path}/{name}.xaml")
+            Source = new Uri(GetPackUri(name, "xaml", path))
         };
     }
 
@@ -94,4 +88,23 @@
         }
         return obj;
     }
+
+    /// <summary>
+    /// Builds the pack URI of a resource embedded in the application assembly.
+    /// </summary>
+    /// <param name="name">Name of the resource, without extension, i.e. Foo for Foo.ico.</param>
+    /// <param name="extension">Extension of the resource, without the dot, i.e. ico for Foo.ico.</param>
+    /// <param name="path">Path to the folder of the resource, with or without a leading slash.</param>
+    /// <returns>The pack URI text.</returns>
+    private static string GetPackUri(string name, string extension, string path)
+    {
+        if (!string.IsNullOrEmpty(path))
+        {
+            // A leading slash is ensured, because the pack URI authority ",,," is followed
+            // directly by the path. An empty path yields the root.
+            path = path.PrependIfNotStartsWith("/");
+        }
+
+        return $"pack://application:,,,{path}/{name}.{extension}";
+    }
 }
